Hex typed or pasted for a RAW or other binary value is only read safely as one unbroken run of digits. Dashed or 0x-prefixed hex is refused, and hex grouped with spaces can be stored as the wrong bytes without any error. Accept these common ways of writing hex, ignore blanks around the value, and refuse any byte that lacks one of its two digits, even when a blank stands in for it.

FromHex checks that the text length is even, then cuts the text into pairs at fixed offsets and parses each pair with NumberStyles.HexNumber. That works for an unbroken run of digits and for nothing else. Hex dumps usually arrive grouped, and the design side's value cell passes its input to ObjectToOracleValue, so a user pasting a grouped value there probably ends up in this method.

The refusals are a nuisance, but the spaced case is worse. HexNumber also allows leading and trailing white space, so a pair holding one digit and one blank still parses. Take "0A FF 01": its length is 8, so it passes the check, and the pairs are "0A", " F", "F " and "01". The result is the four bytes 0A 0F 0F 01 instead of the three bytes 0A FF 01, with no error. With dashes, "0A-FF" has length 5 and gets the message about an even number of digits, although it does hold an even number. "0x0AFF" fails on its first pair.

I could strip every dash and blank up front and keep the fixed offsets. That is shorter, but it would read "0A F 01 2" as 0A F0 12, joining digits from different groups and hiding a lost digit. I prefer to walk the text and allow separators only after a complete byte. Each pair is then parsed with AllowHexSpecifier, which permits no white space, so "F " is refused. With this, "0A FF 01" gives 0A FF 01 and "0A-FF" gives 0A FF. The array is sized for the densest case, half the text length, and cut down to the count at the end, so no collection type or import is needed.

The edges need some care. A lone digit at the end, as in "0AF", keeps its present FormatException and message. A digit missing inside, as in "0A-F-01", fails in byte.Parse, also with a FormatException. " F", which gives 0F today, is now refused as half a byte; that follows from the same rule. Text of blanks only trims to nothing and gives an empty array, just as empty text does, where today it throws. A bare "0x" holds no bytes, so the prefix is only dropped when something follows it, and it stays an error. Repeated or trailing separators are tolerated, because line ends in a pasted dump produce them. The comment on ObjectToOracleValue should state the accepted forms, since callers look there.

Tests should pin down that "0AFF", "0aff", "0A-FF", "0A FF", "0x0AFF" and " 0AFF " all give the same two bytes, and that "0A FF 01" gives exactly three. They should also check that "0AF", "0A-F-01", " F", "-0AF" and "0x" throw FormatException, and that empty text still gives an empty array.

@@ -27,6 +27,10 @@
         }
 
         /// <summary>A value (typed text, say) as a value of the Oracle type; one that does not fit the type throws.</summary>
+        /// <remarks>
+        /// Text for a binary type is hex, two digits a byte. It may start with 0x, and dashes or white
+        /// space may stand between the bytes: "0AFF", "0x0AFF", "0A-FF" and "0A FF" are the same value.
+        /// </remarks>
         public static object ObjectToOracleValue(object value, OracleDbType type)
         {
             // Null and DBNull come back unchanged rather than as empty text or zero.
@@ -59,13 +63,36 @@
 
         static byte[] FromHex(string text)
         {
-            // Each byte takes two digits, so "0AF" is refused.
-            if (text.Length % 2 != 0)
-                throw new FormatException("A RAW value takes an even number of hex digits.");
-            byte[] bytes = new byte[text.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            string digits = text.Trim();
+            // A bare "0x" holds no bytes; it is left as it is and refused below.
+            if (digits.Length > 2 && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            // Without separators every two characters are a byte; with them there are fewer bytes.
+            byte[] bytes = new byte[digits.Length / 2];
+            int count = 0;
+            int pos = 0;
+            while (pos < digits.Length)
+            {
+                // Separators count only after a whole byte, so they never split or join digits.
+                if (count > 0 && IsHexSeparator(digits[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // Each byte takes two digits, so "0AF" is refused.
+                if (pos + 1 == digits.Length)
+                    throw new FormatException("A RAW value takes an even number of hex digits.");
+                // AllowHexSpecifier, unlike HexNumber, does not take "F " for a byte.
+                bytes[count++] = byte.Parse(digits.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                pos += 2;
+            }
+            Array.Resize(ref bytes, count);
             return bytes;
+        }
+
+        static bool IsHexSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
         }
     }
 }
